The main menu shows level progress one mode at a time. Classic, master and physics each print their own played count on their own button, and those buttons sit on separate swipeable pages, so a player has to swipe through them and add the numbers up to know how far along they are overall.

Show one combined played/total figure for the three modes that stays in place while the pages scroll, and have it turn gold once every level has been played. The counts on the mode buttons should stay as they are.

The menu already works out what I need and then drops it. UpdateLabels turns a played count c and a collection size into a "played/total" string for classic, master and physics in turn, and writes it to cmdClassicMode, cmdMasterMode and cmdPhysicsMode. After the master text is set, both score and c are reset for the next mode, so nothing survives that could describe progress across all three. Each of those buttons belongs to one mode, and the pages scroll, so the player probably sees only one figure comfortably at a time.

The smallest honest solution is to carry two running sums through the same method. Right after the classic text is set, c still holds the classic count, so played and total can start from that count and GameLevels.Collection.Count. After the master text, and before c is cleared, both grow by the master figures. After the physics text they grow once more, and the label can be written there. The position of the master step matters: placed below the reset, it would add zero.

I considered counting everything again in a separate method that walks the three trackers. That would repeat the rule for what counts as played, and the combined figure could drift from the buttons if one copy changed later. I also considered folding the three blocks into a shared helper, but that rewrites code that works and makes the change larger than the feature needs. Reusing c guarantees that the total is the sum of what the buttons show.

The figure belongs on the form, not on a page. The comment above the AddControl calls says that fixed controls go on the form so they stay in place while the pages scroll, and lblSwipe is added that way, so the new lblProgress is added directly after it. It borrows the hint's font, fonts/LastNinja10, and its drop shadow, so no new asset is needed. I put it in a 20-pixel strip starting at y = 456 and centre it across 800 pixels. That should clear the bottom row of buttons, but it is worth a look on a real screen, since overlap is the one thing the code cannot prove.

Take a player with 3 of 63 classic levels, 10 of 63 master levels and 5 of 27 physics levels. Today the buttons read "3/63", "10/63" and "5/27", and no overall number appears. With the sums in place the buttons read exactly the same, and the new label reads "All modes 18/153" in silver. If all 63, 63 and 27 are played, the label reads "All modes 153/153" in gold.

The colour has to be assigned in both directions. The menu form appears to be kept and shown repeatedly, so if progress were ever cleared while it is alive, a label that only ever turned gold would stay gold with a lower count. Setting gold or silver every time UpdateLabels runs avoids that. I also require total to be above zero, so that empty collections would give a plain silver "0/0" and not look like a finished game. The target challenge has rounds, not a level collection, so it stays out of the sum, and a comment says so.

For callers nothing moves. Globals builds the menu with the parameterless constructor and calls DisplayBelt, and the menu tests construct and show it the same way; none of those members change. The new field is private like its neighbours, and no saved data is read or written differently. The initial text is "All modes 0/0", which should be replaced as soon as the form is shown, because UpdateLabels probably runs from the visible handler.

A test should show the menu with known throw counts in the three trackers and check that the label's numbers equal the sums of the three button texts. One partly played set should give silver, one fully played set should give gold, and lowering a count and showing the menu again should bring silver back. Checking the three button texts in the same test pins down that they are untouched.

@@ -67,6 +67,11 @@
         Button cmdMusic;
         Button cmdRankings;
         Label lblVersion, lblEmail, lblSwipe;
+        /// <summary>
+        /// Combined played/total count for the classic, master and physics modes. It sits on the
+        /// form itself, so it stays visible whichever page is centered.
+        /// </summary>
+        Label lblProgress;
 
         /// <summary>
         /// Page indicator icons, one per page and in page order, so lstPages[i] is recoloured when
@@ -422,6 +427,17 @@
             lblSwipe.Text = "--> Swipe to view more modes -->";
             lblSwipe.Forecolor = Color.Yellow;
             lblSwipe.DropShadow = true;
+
+            lblProgress = new Label();
+            lblProgress.Size = new FenroNia.Size(20, 800);
+            lblProgress.HorizontalAlignment = HorizontalAlignment.Center;
+            lblProgress.Location = new Point(0, 456);
+            lblProgress.Font = FenroNia.Resources.Fonts["fonts/LastNinja10"];
+            // UpdateLabels replaces this text and picks the colour.
+            lblProgress.Text = "All modes 0/0";
+            lblProgress.Forecolor = Color.Silver;
+            lblProgress.DropShadow = true;
+            lblProgress.BorderThickness = 0;
             #endregion
             // Fixed controls go on the form itself, not on a page, so they stay in place while the
             // pages scroll.
@@ -448,6 +464,7 @@
             targetPage.AddControl(lblTargetHighScores);
 
             AddControl(lblSwipe);
+            AddControl(lblProgress);
             AddControl(cmdHelp);
             AddControl(cmdRate);
             AddControl(cmdSound);
@@ -1058,6 +1075,11 @@
             score = c + "/" + GameLevels.Collection.Count;
             cmdClassicMode.Text = score;
 
+            // Running sums over the three level modes, shown together in lblProgress below. The
+            // target challenge has rounds rather than a level collection, so it is not counted.
+            int played = c;
+            int total = GameLevels.Collection.Count;
+
             // With no high score recorded, the target challenge button's text is cleared;
             // otherwise it is left unchanged.
             if (Globals.g_config.RoundHighScore <= 0)
@@ -1076,6 +1098,8 @@
             }
             score = c + "/" + GameLevels.Master.Count;
             cmdMasterMode.Text = score;
+            played += c;
+            total += GameLevels.Master.Count;
 
             score = "";
             c = 0;
@@ -1088,6 +1112,20 @@
             }
             score = c + "/" + GameLevels.Physics.Count;
             cmdPhysicsMode.Text = score;
+            played += c;
+            total += GameLevels.Physics.Count;
+
+            // Gold marks a fully played game. The colour is set both ways, so the label goes back
+            // to silver if the counts ever drop.
+            lblProgress.Text = "All modes " + played + "/" + total;
+            if (total > 0 && played == total)
+            {
+                lblProgress.Forecolor = Color.Gold;
+            }
+            else
+            {
+                lblProgress.Forecolor = Color.Silver;
+            }
         }
     }
 }
